On the log management screen the two side panels lose track of each other and of the window. The width limit an open panel gets when the opposite one collapses is worked out once, so it stays stale after a resize and after the collapsed panel is reopened. In a very small window it even turns negative. If both panels are collapsed in a narrow window, reopening one also gives space to the other. A collapsed panel should stay collapsed until its own tab is clicked, and an open panel beside it should stay usable and leave room for the centre at any window size.

When the left panel collapses, the handler zeroes its second column, fixes the help column at its current pixel width and gives that column a MaxWidth of totalWidth - 320.0 - 38.0. The help panel's handler does the mirror image to the left column. The idea is sound: the freed space goes to the centre, and the surviving panel cannot be dragged so wide that the centre disappears. The trouble is that both handlers treat this as a one-off action on a layout that goes on changing.

The first gap is the window size. With a root of 1200 the limit is 842. If the user then shrinks the window to 800, the limit is still 842, although the same formula would now give 442. A help panel pinned at 700 pixels keeps those 700 and leaves only 100 for everything else. Going the other way, a collapse at 700 gives a limit of 342, and a window later enlarged to 1900 still stops the panel at 342.

The second gap is reopening. The limit only makes sense while the opposite panel is collapsed, yet LeftPanelMove does not lift it from RightSecondColumn when it brings the left panel back, and RightPanelMove has the same omission for LeftSecondColumn. The leftover value keeps restricting a panel for a reason that no longer holds.

The third gap shows when both sides are collapsed. Say the help panel goes first, so its second column gets width 0 and MaxWidth 0. Then the left panel collapses, and its handler writes to RightSecondColumn without asking whether that panel is open. The width stays 0, but in a root of 800 the maximum becomes 442, and that maximum of 0 was what held the column shut.

Clicking a left tab now runs LeftPanelMove with a root of 800, which is under the 828 threshold. The weights are 0.4 for the centre and 0.3 for each side, and nothing stops the help column from taking its share. With a 30-pixel strip still in place, that comes to as much as about 230 pixels for a panel the view model still holds as hidden. The mirrored order does the same to the left side.

There is also a plain failure at the low end. In a root of 300 the formula gives -58, and WPF rejects a negative MaxWidth with an exception. The window is probably seldom that small, but the limit is about to be recomputed during resizing, so the expression has to be safe for any width.

I want one place that computes the limit and three moments that use it: the collapse, the resize and the reopening beside a collapsed panel. GetOpenPanelLimit keeps the existing subtraction and adds a floor of 200 pixels, the per-side allowance already present in the 828 threshold. At 1200 it still returns 842 and at 800 it returns 442. At 500 it returns 200 where the present expression gives 142, and at 300 it returns 200 instead of failing.

I considered a floor of 0, which would leave every currently valid value untouched. It would have a bad side effect once the limit follows the window: at a root of 380 the limit would be 22, which is below the 30 pixels at which a panel collapses, so merely resizing could fold a panel the user had open. Below a root of 558 the floor favours the panel over the centre's full 320 pixels, and I accept that.

For resizing, the constructor subscribes to LayoutRoot.SizeChanged after the view model is assigned, since the handler reads its flags. The handler touches only MaxWidth, and only when exactly one side is collapsed. The pinned pixel width stays as it is, so a help panel of 700 shows at 442 when the root shrinks to 800 and returns to 700 when the root is 1200 again. The root element belongs to this control, so the subscription needs no separate cleanup.

In the collapse handlers, the pinning and the limit move under a test of the opposite flag. A panel that is already collapsed then keeps its width of 0 and maximum of 0. I rely on IsJobTabItemHidden and IsHelpTabItemHidden because the view already sets them on collapse. The show commands probably clear them, since otherwise a panel could not be collapsed a second time, but that is worth confirming in the view model.

Closing that hole alone would keep the opposite column shut, but the three-way weights would still be a poor fit, because a share set aside for a column of zero width gets spread over the other two. So reopening beside a collapsed panel gets its own path, which shares the space between the reopened panel and the centre only. With a root of 800 the weights are 250 and 550, and the reopened panel comes out somewhat under 250 pixels once the narrow columns have taken their part. The opposite columns are not touched.

That path is the same for both sides apart from which columns it opens, so it is a single method taking the two column definitions. The centre's weight never drops below 320, so it stays positive in a small root. It also applies the limit at once rather than waiting for the next resize. Reopening first and collapsing the other side afterwards already leaves a limit in place, and the two orders should agree. When the opposite panel is open, the existing weights remain in charge and only the leftover limit is lifted beforehand.

I thought about folding the two move methods into one parameterised routine. Their comments show they are near mirrors, but they differ in small numbers, and merging them would either alter ordinary reopening or carry those differences as extra arguments. Neither helps with the stale limits. The timing also stays as it is: the move runs first and the show command after it, so the flags read during a move still describe the state before the click.

A test hosting the control should collapse both sides in each order at a root of 800, reopen one and assert that the other's second column still has a width of 0. It should collapse one side at 1200, resize to 800 and back, and expect limits of 442 and then 842. It should reopen the collapsed side and expect the opposite column to have no limit. A collapse at 300 should finish without an exception and leave a limit of 200.

@@ -4,9 +4,11 @@
  * model and user, makes it the DataContext, points the shared online help context at the log page
  * and localizes the erase button and the programming-log column headers. Dragging either side
  * panel to 30 pixels or narrower collapses it to a 30-pixel strip and sets the view model's hidden
- * flag for it. Clicking a tab button later defers LeftPanelMove or RightPanelMove to application
- * idle, restores star widths and then runs the matching show command. The top splitter handlers
- * only record drag state in two fields.
+ * flag for it. While exactly one side is collapsed, the open panel has a width limit that follows
+ * the size of the root grid. Clicking a tab button later defers LeftPanelMove or RightPanelMove to
+ * application idle, restores star widths and then runs the matching show command; a collapsed
+ * panel on the other side stays collapsed. The top splitter handlers only record drag state in
+ * two fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,23 @@
         /// </summary>
         private Point _mousePositionForTopExpander;
 
+        /// <summary>
+        /// Space an open side panel leaves free while the opposite one is collapsed: 320 pixels for
+        /// the central column and 38 for the remaining columns.
+        /// </summary>
+        private const double ReservedWidthBesideOpenPanel = 320.0 + 38.0;
+
+        /// <summary>
+        /// Lowest limit given to an open side panel, so that a small window neither produces a
+        /// negative limit nor squeezes the panel down to the width at which it collapses.
+        /// </summary>
+        private const double LowestOpenPanelLimit = 200.0;
+
+        /// <summary>
+        /// Width aimed at when a panel is reopened while the opposite one stays collapsed.
+        /// </summary>
+        private const double ReopenedPanelWidth = 250.0;
+
         #endregion
 
 
@@ -50,6 +69,9 @@
             InitializeComponent();
             _viewModel = new LogManagementModeViewModel(_mainWindowViewModel, _user);
             DataContext = _viewModel;
+
+            // The handler reads the hidden flags, so it is attached once the view model exists.
+            LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
 
             // The file name is set on the shared help context before the web browser is bound to
             // it.
@@ -88,19 +110,66 @@
                 LeftSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
                 LeftSecondColumn.MaxWidth = 0.0;
 
-                // The one-argument GridLength is a pixel width, so the right panel keeps its
-                // current size instead of taking the freed space. Its cap leaves 358 pixels for
-                // everything else; with a 1200-wide root the cap is 842.
-                RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
-                RightSecondColumn.MaxWidth = totalWidth - 320.0 - 38.0;
-            }
-        }
-
-
-        /// <summary>
-        /// Reopens the left panel by rewriting all three flexible columns as star weights. Star
-        /// sizes are relative, so the weights need not sum to 1. The first-column Auto width and
-        /// the MaxWidth resets undo the 30-pixel and 0-pixel caps set when the panel collapsed.
+                // A help panel that is already collapsed stays at zero width. The one-argument
+                // GridLength is a pixel width, so an open one keeps its current size instead of
+                // taking the freed space; with a 1200-wide root its cap is 842.
+                if (_viewModel.IsHelpTabItemHidden == false)
+                {
+                    RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
+                    RightSecondColumn.MaxWidth = GetOpenPanelLimit(totalWidth);
+                }
+            }
+        }
+
+
+        // Event from "LayoutRoot", keeps the limit of the open panel in step with the window
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a panel standing opposite a collapsed one has a limit. Its pixel width is left
+            // alone, so it gets its old size back when the window grows again.
+            if (_viewModel.IsJobTabItemHidden == true && _viewModel.IsHelpTabItemHidden == false)
+            {
+                RightSecondColumn.MaxWidth = GetOpenPanelLimit(e.NewSize.Width);
+            }
+            else if (_viewModel.IsHelpTabItemHidden == true && _viewModel.IsJobTabItemHidden == false)
+            {
+                LeftSecondColumn.MaxWidth = GetOpenPanelLimit(e.NewSize.Width);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the widest size allowed for a side panel whose opposite panel is collapsed.
+        /// </summary>
+        private static double GetOpenPanelLimit(double totalWidth)
+        {
+            return System.Math.Max(LowestOpenPanelLimit, totalWidth - ReservedWidthBesideOpenPanel);
+        }
+
+
+        /// <summary>
+        /// Reopens one side panel while the opposite one stays collapsed. Only the given columns
+        /// and the centre are changed. With a root of 800 the star weights are 250 and 550.
+        /// </summary>
+        private void ReopenBesideCollapsedPanel(ColumnDefinition firstColumn, ColumnDefinition secondColumn, double totalWidth)
+        {
+            double centreColumnWeight = System.Math.Max(320.0, totalWidth - ReopenedPanelWidth);
+
+            firstColumn.Width = new GridLength(1, GridUnitType.Auto);
+            firstColumn.MaxWidth = double.MaxValue;
+
+            secondColumn.Width = new GridLength(ReopenedPanelWidth, GridUnitType.Star);
+            secondColumn.MaxWidth = GetOpenPanelLimit(totalWidth);
+
+            CentralColumn.Width = new GridLength(centreColumnWeight, GridUnitType.Star);
+        }
+
+
+        /// <summary>
+        /// Reopens the left panel. Beside an open help panel it rewrites all three flexible columns
+        /// as star weights; a collapsed help panel is left as it is. Star sizes are relative, so
+        /// the weights need not sum to 1. The first-column Auto width and the MaxWidth changes undo
+        /// the 30-pixel and 0-pixel caps set when the panel collapsed.
         /// </summary>
         private void LeftPanelMove()
         {
@@ -108,6 +177,17 @@
             double secondRightColumnWidth = RightSecondColumn.ActualWidth;
             double centreColumnWidth = CentralColumn.ActualWidth;
 
+
+            // Beside a collapsed help panel, only the left panel and the centre share the space.
+            if (_viewModel.IsHelpTabItemHidden == true)
+            {
+                ReopenBesideCollapsedPanel(LeftFirstColumn, LeftSecondColumn, totalWidth);
+                return;
+            }
+
+            // With both panels open, the limit the help panel got when the left one collapsed no
+            // longer applies.
+            RightSecondColumn.MaxWidth = double.MaxValue;
 
             // The threshold is 828. With a root of 800, the centre weight is 0.4, each side is
             // 0.3, and the two side panels share the rest equally.
@@ -188,10 +268,13 @@
                 RightSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
                 RightSecondColumn.MaxWidth = 0.0;
 
-                // It freezes the left panel at its current pixel width, capped to leave 358 pixels
-                // for the remaining columns.
-                LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
-                LeftSecondColumn.MaxWidth = totalWidth - 320.0 - 38.0;
+                // It freezes an open left panel at its current pixel width, capped to leave room
+                // for the remaining columns. A collapsed left panel stays at zero width.
+                if (_viewModel.IsJobTabItemHidden == false)
+                {
+                    LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
+                    LeftSecondColumn.MaxWidth = GetOpenPanelLimit(totalWidth);
+                }
             }
         }
 
@@ -273,6 +356,17 @@
             double totalWidth = LayoutRoot.ActualWidth;
             double secondLeftColumnWidth = LeftSecondColumn.ActualWidth;
             double centreColumnWidth = CentralColumn.ActualWidth;
+
+            // Beside a collapsed left panel, only the help panel and the centre share the space.
+            if (_viewModel.IsJobTabItemHidden == true)
+            {
+                ReopenBesideCollapsedPanel(RightFirstColumn, RightSecondColumn, totalWidth);
+                return;
+            }
+
+            // With both panels open, the limit the left panel got when the help one collapsed no
+            // longer applies.
+            LeftSecondColumn.MaxWidth = double.MaxValue;
 
             // The threshold is 828. With a root of 800, the weights are centre 0.4 and 0.3 for
             // each side panel.
